The player tests only ever walk forward. Nothing checks that S walks backwards or that A and D strafe, nor that the player drops back down after walking off the end of the step. Several limits are also tested in one direction only: pitch is clamped at the top but not the bottom, and yaw wraps past +180 but not past -180. Building into the player's own cell, firing while the gun is lowered for a reload, and reloading with an empty reserve are not covered at all. These cases should be pinned down so regressions in the controllers show up.

Every walking check in the test file drives the player with "key W down". The walking test covers three things: a twenty-frame walk ending at z 2 to 3, a two-high wall stopping the player short of z = 4, and, after XRot 90, a step of four blocks at x 2 to 5 on row g + 1 that the player climbs to row g + 2. It ends with the assertion that the player stands on g + 2 and x is above 2.5. A player controller with a backwards sign on S, or with strafing tied to the wrong axis, would pass the whole suite.

The simplest gap to close is the end of that step. The blocks stop at x = 5, so the top of the step runs out at x = 6. Holding W for another 40 frames starts the player somewhere past 2.5. Going by the first assertion, 20 frames covers about two to three units, so 40 frames should cover well over four. That puts the player past x = 6.5, clear of the step even allowing for its width. Gravity should then bring it back to row g + 1. I can extend the existing test with one more Run and two assertions, because the world is already set up there. This covers falling off a ledge without having to dig a pit into a floor whose depth is not obvious from the test.

Backwards and sideways movement fit better in a new test of their own than folded into the wall and step test. The layout follows the forward case. Twenty frames of S should end at z -3 to -2, the mirror of W's 2 to 3, with the height unchanged. I then release S and wait 20 frames so the player comes to rest. After that I record z and hold D for 20 frames. With the default yaw the view faces +z, and XRot 90 faces +x, so D should carry the player to x 2 to 3. z should stay put to two decimal places, using the same precision overload of Assert.Equal that the mouse test already uses for the camera angle. A then gets 20 frames from wherever D left off, measured relative to that x, so any deceleration drift after releasing D does not matter. I am assuming strafing runs at the same speed as walking forward. That is probably true of a simple AABB controller, but if sideways speed is scaled, these ranges are the place to adjust.

In the mouse test, the second look takes XRot from 30 to 230, which wraps to -130, and YRot from -20 to 480, which clamps to 90. Only the positive ends of both limits are exercised. One more "look -300 -200" covers the negative ends. XRot becomes -130 - 300 = -430, which must wrap to -70. YRot becomes 90 - 200 = -110, which must clamp to -90. Today that look is never issued, so a controller that clamps only the upper pitch, or wraps only above 180, would go unnoticed. I leave out a camera angle check at -90: eulerAngles.x near a vertical pitch is not a reliable value to compare against.

For building, the tests show a right click places a block in the cell in front of the face being looked at, and needs a chosen block in the inventory. They never look straight down. At YRot -90 the ground block under the player is the target, and the cell in front of its top face is (0, g + 1, 0), the cell the player is standing in. A build there would trap the player, so the click must place nothing and the count must stay at 3. To show that the refusal is about the cell and not about building being broken in general, the same test then looks 30 up (back to -60) and clicks again. That must place the stone at (0, g + 1, 1) and drop the count to 2, matching the existing build test.

Firing is checked with a full clip, on a mob, and with an empty clip. The reload test shows that R with 5 rounds fills the clip to 30 and sets IsGunDown, and that the gun comes back up after 45 frames. Nothing says what firing does during those 45 frames. A lowered gun should neither spend rounds nor dig. The new test reloads from 5 while looking down at the ground ahead, holds fire for 20 frames, and asserts the clip is still 30 and (0, g, 1) is still stone. After 45 more frames the gun is up again. Another 20 frames of firing must then bring the clip below 30. I give that burst 20 frames rather than the mob test's 10 because the digging check gets 4 to 6 rounds out of 80 frames, so a fire interval near 15 frames is possible and 10 frames might not be enough for a round.

The reload test ends with the reserve emptied: a click on the ammo display with Ammo 5 and TotalAmmo 30 leaves 30 and 0. The reserve-of-20 click shows that a reload with too few rounds in reserve leaves the clip as it is. I extend that to the empty reserve. First I wait 45 frames so the gun from the last click is up, then set Ammo to 5 and press R. The clip must stay at 5, the reserve at 0, and the gun must not go down, since no reload took place. Lowering the gun for a reload that moves nothing would be a visible bug, so IsGunDown is worth asserting.

For the header comment, the list of what the tests cover ought to reflect the new reach. I name movement in all four directions and off ledges, and reloading with the gun lowered. The rest of the comment, about StartPlayer, the floor row g and look commands adding to the view angles, stays true and is what the new tests rely on.

All the new code uses only what the file already uses: Run with key, mouse, look, set and frames commands, StartPlayer with an inventory string, Inventory.SetCurrentBlock, World.GetBlock, Weapons.Ammo, TotalAmmo and IsGunDown, and Player.position. The A, S and D keys go through the same "key X down" form as W and B. No new imports are needed.

As an example of the difference, take the mouse test. Today it finishes at XRot -130 and YRot 90 with nothing further checked. After the change the same test also sends "look -300 -200" and requires exactly -70 and -90. A controller that computes YRot as a plain sum with only an upper clamp would have passed before and would now fail with -110.

Another example is the empty reserve. Today the reload test stops at 30/0. After the change, setting Ammo to 5 and pressing R must leave Ammo at 5 and TotalAmmo at 0. A reload that subtracted without checking the reserve would have driven TotalAmmo negative and gone unseen. Now it fails on the first assertion.

I tighten no existing check and remove none. The walking, mouse and reload tests keep every assertion they have and only gain trailing steps. The new tests sit beside the ones they extend: strafing after walking, own-cell building before the inventory build test, and the lowered gun before the reload test.

@@ -1,6 +1,7 @@
 /*
- * Player movement, looking, building, digging, shooting, reloading, scoping and touch controls are
- * checked in the Game scene. Each test starts with StartPlayer, which gives an inventory file, a
+ * Player movement in all four directions and off ledges, looking, building, digging, shooting,
+ * reloading with the gun lowered, scoping and touch controls are checked in the Game scene. Each
+ * test starts with StartPlayer, which gives an inventory file, a
  * flat stone floor and no mobs, and returns the floor's row g, so the player stands at height g +
  * 1. Blocks are set straight into the world cache around the player, then key, mouse and touch
  * commands run for set frame counts before the world, inventory, weapons or camera are checked.
@@ -37,6 +38,38 @@
         Run("key W down", "frames 40", "key W up", "frames 20");
         Assert.True(Player.position.x > 2.5f);
         Assert.Equal(g + 2, (int)Player.position.y);
+
+        // The step ends at x = 6; walking on past it must drop the player back to row g + 1.
+        Run("key W down", "frames 40", "key W up", "frames 20");
+        Assert.True(Player.position.x > 6.5f);
+        Assert.Equal(g + 1, (int)Player.position.y);
+    }
+
+    [Fact]
+    public void BackingAndStrafingMoveAlongTheirOwnAxes()
+    {
+        StartPlayer();
+        float y = Player.position.y;
+        // S walks backwards: twenty frames carry the player to z -3 to -2, the mirror of W.
+        Run("key S down", "frames 20");
+        Assert.InRange(Player.position.z, -3, -2);
+        Assert.Equal(y, Player.position.y);
+        Run("key S up", "frames 20");
+
+        // With the view to +z, D strafes to +x without drifting in z.
+        float z = Player.position.z;
+        Run("key D down", "frames 20");
+        Assert.InRange(Player.position.x, 2, 3);
+        Assert.Equal(z, Player.position.z, 2);
+        Assert.Equal(y, Player.position.y);
+        Run("key D up", "frames 20");
+
+        // A strafes back the same distance to -x, measured from where D left the player.
+        float x = Player.position.x;
+        Run("key A down", "frames 20");
+        Assert.InRange(Player.position.x, x - 3, x - 2);
+        Assert.Equal(z, Player.position.z, 2);
+        Assert.Equal(y, Player.position.y);
     }
 
     [Fact]
@@ -73,6 +106,11 @@
         Run("look 200 500", "frames 2");
         Assert.Equal(-130, c.XRot);
         Assert.Equal(90, c.YRot);
+        // The other ends: adding -300 to -130 gives -430, wrapped to -70; adding -200 to 90 gives
+        // -110, clamped to -90.
+        Run("look -300 -200", "frames 2");
+        Assert.Equal(-70, c.XRot);
+        Assert.Equal(-90, c.YRot);
     }
 
     [Fact]
@@ -94,6 +132,22 @@
         World.Cache.SetBlock(new Vector3(0, g + 1, 1), (byte)BlockType.Furnace, false);
         Run("mouse 1 down", "frames 1", "mouse 1 up");
         Assert.Equal(CraftingMode.Furnace, UIManager.CraftingScreen.GetComponent<CraftingScreen>().Mode);
+    }
+
+    [Fact]
+    public void BuildRefusesTheCellThePlayerStandsIn()
+    {
+        int g = StartPlayer("Stone 3");
+        Inventory.SetCurrentBlock(BlockType.Stone);
+        // Looking straight down, the cell before the ground block is the player's own, so the
+        // click must build nothing there and keep all three stones.
+        Run("look 0 -90", "frames 2", "mouse 1 down", "frames 1", "mouse 1 up", "frames 1");
+        Assert.Equal(0, World.GetBlock(new Vector3(0, g + 1, 0)));
+        Assert.Equal(3, Inventory.GetNumBlocksOfType(BlockType.Stone));
+        // Looking 30 up, at the ground block ahead, the same click builds as usual.
+        Run("look 0 30", "frames 2", "mouse 1 down", "frames 1", "mouse 1 up", "frames 1");
+        Assert.Equal((int)BlockType.Stone, World.GetBlock(new Vector3(0, g + 1, 1)));
+        Assert.Equal(2, Inventory.GetNumBlocksOfType(BlockType.Stone));
     }
 
     [Fact]
@@ -139,6 +193,25 @@
     }
 
     [Fact]
+    public void FiringDoesNothingWhileTheGunIsDown()
+    {
+        int g = StartPlayer();
+        // Reloading from 5 lowers the gun; firing at the ground ahead meanwhile must neither use
+        // rounds nor dig.
+        Run("set Player WeaponsManager.Ammo 5", "look 0 -60", "key R down", "frames 1", "key R up", "frames 1");
+        Assert.True(Weapons.IsGunDown);
+        Run("mouse 0 down", "frames 20", "mouse 0 up");
+        Assert.Equal(30, Weapons.Ammo);
+        Assert.Equal((int)BlockType.Stone, World.GetBlock(new Vector3(0, g, 1)));
+
+        // Once the gun is raised again the same burst uses rounds.
+        Run("frames 45");
+        Assert.False(Weapons.IsGunDown);
+        Run("mouse 0 down", "frames 20", "mouse 0 up");
+        Assert.True(Weapons.Ammo < 30);
+    }
+
+    [Fact]
     public void ReloadRefillsOneClipFromTheReserve()
     {
         StartPlayer();
@@ -159,6 +232,12 @@
         Run("set Player WeaponsManager.TotalAmmo 30", "click \"Ammo Display\"");
         Assert.Equal(30, Weapons.Ammo);
         Assert.Equal(0, Weapons.TotalAmmo);
+
+        // With the reserve empty, R must leave the clip as it is and not lower the gun.
+        Run("frames 45", "set Player WeaponsManager.Ammo 5", "key R down", "frames 1", "key R up", "frames 1");
+        Assert.Equal(5, Weapons.Ammo);
+        Assert.Equal(0, Weapons.TotalAmmo);
+        Assert.False(Weapons.IsGunDown);
     }
 
     [Fact]
